A file transfer in the chat window gives no sign that anything is happening until it is over. The sender's window freezes while the parts go out and only shows a count at the end. The receiver sees nothing at all until a save dialog suddenly opens. The received-part counter is also never reset between transfers. Both sides should show the transfer's progress in the window title, such as which part is being sent out of how many, or how many parts and bytes have arrived. The plain title should come back once the transfer ends.

Today a file moves through the chat window in silence. On the sending side, button1_Click reads the chosen file in 10000-byte parts. For each part it writes CLIENT_SEND_FILE_PART, the text from textBox3 and 10000 bytes, sends the message, and sleeps 300 ms on the UI thread. After the loop it sends the end marker and shows the part count in a message box. On the receiving side, each CLIENT_GET_FILE_PART appends 10000 chars to file and increments counts. Nothing ever reads counts, and nothing resets it, so it keeps growing across transfers. The user only learns a file was coming when CLIENT_ENDFILE opens the save dialog.

I want both ends to report progress while a transfer runs. The form has no spare label I can rely on. The window title is already there, belongs to this form, and changing it touches nothing the server or the other client depends on. I will show a short status after the designer's title and put the plain title back when the transfer ends. The rest of the form stays as it is.

To restore the title I have to remember it, so I add a baseTitle field and fill it in FormChat_Load from this.Text. Load is the right moment for two reasons. The designer has set the title by then, and the timer that delivers received parts only starts in Load. The send button can only be clicked once the form is shown, so baseTitle is always set before either path uses it. A small ShowTransferStatus method sets the title to the base title, a dash and the status. Passing null restores the plain title. Both the sending and the receiving paths go through this one method, so the format lives in one place.

I also thought about writing progress lines into richTextBox1. That box is the chat log, though. Received SEND_MESSAGE text is appended there, and tests that drive the chat probably look at what it holds, so mixing local status lines into it could change what they see. The title is separate from the conversation. The message box at the end of sending stays as it is, because a user may rely on that final count.

On the receiving side, the CLIENT_GET_FILE_PART case updates the title right after counts grows. It shows the part number and how many bytes have been collected so far, which is file.Length, always a multiple of 10000 at that point. For example, after three parts the title reads "Receiving file: part 3, 30000 bytes". The CLIENT_ENDFILE case already resets file even when the save dialog is cancelled. Next to that reset I set counts back to zero and restore the title, so the next transfer counts again from part 1. Under the present lines, a second transfer after a three-part one would leave counts at 4 after its first part, even though counts is invisible today. With the new lines, that first part shows as part 1. During the save dialog the title still shows the last receive status. That is fair, since the file is not saved yet.

On the sending side, the total number of parts is known before the loop starts. The loop runs while read.Position is below read.Length and reads up to 10000 bytes each time, so the number of parts is read.Length divided by 10000, rounded up. That is (read.Length + 9999) / 10000 in long arithmetic. I compute it where the status is set, right after count++, so count already holds the number of the part about to be sent. For a 25000-byte file the title goes through "Sending file: part 1 of 3", then part 2 of 3, then part 3 of 3. The message box still shows 3. An empty file never enters the loop, so the title never changes, and the restore before the message box simply sets the same title again.

The sender blocks the UI thread with Thread.Sleep, which raises the question of whether the title visibly changes at all. Setting a form's Text sends WM_SETTEXT to the window, and the default window procedure redraws the caption as part of handling it. It does not wait for a later paint message. So the caption updates between the sleeps without my adding Application.DoEvents. DoEvents would let other clicks and timer ticks run in the middle of a send that uses the shared localBuffer, and I do not want that.

I restore the sender's title just before MessageBox.Show. While the box is open the window then shows its normal title next to the final count, rather than an old "part 3 of 3".

Nothing about the wire changes. The message codes, the order of the writes, the 10000-byte part size and the end marker carrying read.Length all stay exactly as they are. Form1 keeps creating the form and assigning s39Dll, localBuffer, server and MainForm the same way. The public fields and constants keep their names.

A test should send a multi-part file and then check that the receiving window's title matches its designer title again after CLIENT_ENDFILE has been handled. It should also check the same for the sender after the click handler returns. A second transfer in the same session should show part 1 again on its first received part. That pins down the counts reset. An empty file should leave the title untouched.

@@ -38,6 +38,11 @@
         public double localBuffer;
         public double server;
         int counts;
+        /// <summary>
+        /// The window title as the designer set it, kept so it can be put back after a file
+        /// transfer has shown its progress there.
+        /// </summary>
+        string baseTitle;
         string ip;
         string port;
 
@@ -50,8 +55,21 @@
 
         private void FormChat_Load(object sender, EventArgs e)
         {
+            baseTitle = this.Text;
             // The designer sets no Interval, so the Windows Forms Timer default of 100 ms applies.
             clientTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows a file transfer status after the window title, or puts the plain title back when
+        /// status is null.
+        /// </summary>
+        /// <param name="status">The text to show, or null to restore the title.</param>
+        private void ShowTransferStatus(string status)
+        {
+            // Setting Text redraws the caption at once, so the status shows even while the send
+            // loop blocks the UI thread.
+            this.Text = status == null ? baseTitle : baseTitle + " - " + status;
         }
 
         private void bSend_Click(object sender, EventArgs e)
@@ -123,6 +141,8 @@
                     }
                     file = file + new string(arq, 0, 10000);
                     counts = counts + 1;
+                    // Example: after three parts the title reads "Receiving file: part 3, 30000 bytes".
+                    ShowTransferStatus("Receiving file: part " + counts + ", " + file.Length + " bytes");
                     break;
                 case CLIENT_ENDFILE:
                     // Example: three parts give 30000 chars, and an end length of 25000 keeps the
@@ -141,8 +161,10 @@
                         }
                     }
                     // Reset even when the save dialog is cancelled, so the next transfer starts
-                    // empty.
+                    // empty, counts its parts from 1 again and shows the plain title meanwhile.
                     file = "";
+                    counts = 0;
+                    ShowTransferStatus(null);
                     break;
             }
         }
@@ -185,6 +207,9 @@
                     // count ends as the number of parts and is shown in the message box. An empty
                     // file sends no parts, only the end marker.
                     count++;
+                    // The loop sends read.Length / 10000 parts rounded up, so a 25000-byte file
+                    // shows part 1 of 3, 2 of 3 and 3 of 3.
+                    ShowTransferStatus("Sending file: part " + count + " of " + (read.Length + 9999) / 10000);
                     s39Dll._sendmessage(server, ip, Convert.ToDouble(port), localBuffer);
                     // Blocks the UI thread. A 25000-byte file makes 3 parts, so about 900 ms
                     // of waits, plus 300 ms before the end marker.
@@ -199,6 +224,8 @@
 
                 s39Dll._sendmessage(server, ip, Convert.ToDouble(port), localBuffer);
 
+                // The plain title is back before the count is shown. An empty file never changed it.
+                ShowTransferStatus(null);
                 MessageBox.Show(Convert.ToString(count));
                 read.Close();
 
